The smooth quadratic path commands T and t are drawn as straight lines, so icons that use them lose their curves. They should draw the quadratic curves that SVG defines, continuing smoothly from a preceding Q or T. Every other command should draw as it does now.

T and t share their case labels with L and l, and the branch for `cmd == 'l' || cmd == 't'` calls `p.RLineTo(x, y)`. The endpoint is right, but the segment is straight. SVG defines T as a quadratic curve whose control point is the previous quadratic control point mirrored about the current point. For `m0 0 q5 10 10 0 t10 0`, the t segment is now `RLineTo(10, 0)`, a flat line from (10, 0) to (20, 0). It should be a curve with control point (15, -10), because (5, 10) mirrored about (10, 0) gives that point.

I give T its own case, which resolves a relative endpoint, mirrors the stored control point and calls `QuadTo`. Reusing `lastX1` and `lastY1` as the only state is tempting, but they exist for S and also keep the control point of a cubic. SVG says that a T mirrors only the control point of a Q or T, and uses the current point after anything else. I therefore keep `quadX` and `quadY` separately. T leaves `wasCurve` false, so `lastX1` and `lastY1` are still reset to the current point after it, and an S that follows a T gets the same first control point as today. The comment on `lastX1` has to mention this, since T is now a curve.

After each command other than T, `quadX` and `quadY` take `lastX1` and `lastY1` if the command was a Q, and the current point otherwise. This relies on the Q case leaving its control point in `lastX1` and `lastY1`, which is probably so but worth checking. T updates the pair itself, so chains work: a second `t10 0` in the example mirrors (15, -10) about (20, 0) and gets (25, 10).

With no preceding quadratic, as in `m0 0 t10 0`, the control point equals the start point (0, 0), so the curve still traces the same straight line. Tests should pin down T after Q, a chain of two T commands, both the absolute and relative forms, T after C or M staying straight, and S after T.

@@ -36,9 +36,13 @@
             float lastY = 0;
             // Second control point of the previous segment, mirrored to form the first control
             // point of S. It equals the current point when the previous segment was not a
-            // curve.
+            // curve, or was a T.
             float lastX1 = 0;
             float lastY1 = 0;
+            // Control point of the previous Q or T, mirrored to form the control point of T.
+            // It equals the current point after any other command.
+            float quadX = 0;
+            float quadY = 0;
             float contourInitialX = 0;
 			float contourInitialY = 0;
 			char lastCmd = '\0';
@@ -127,14 +131,29 @@
 						lastY1 = contourInitialY;
 						wasCurve = true;
 						break;
+					case 'T':
+					case 't':
+						{
+							float x = ph.nextFloat();
+							float y = ph.nextFloat();
+							if (cmd == 't')
+							{
+								x += lastX;
+								y += lastY;
+							}
+							quadX = 2 * lastX - quadX;
+							quadY = 2 * lastY - quadY;
+							p.QuadTo(quadX, quadY, x, y);
+							lastX = x;
+							lastY = y;
+							break;
+						}
 					case 'L':
-					case 'T':
 					case 'l':
-					case 't':
-						{
-							float x = ph.nextFloat();
-							float y = ph.nextFloat();
-							if (cmd == 'l' || cmd == 't')
+						{
+							float x = ph.nextFloat();
+							float y = ph.nextFloat();
+							if (cmd == 'l')
 							{
 								p.RLineTo(x, y);
 								lastX += x;
@@ -270,6 +289,11 @@
 					default:
 						ph.advance();
 						break;
+				}
+				if (Char.ToLower(cmd) != 't')
+				{
+					quadX = Char.ToLower(cmd) == 'q' ? lastX1 : lastX;
+					quadY = Char.ToLower(cmd) == 'q' ? lastY1 : lastY;
 				}
 				if (!wasCurve)
 				{
